The delegate-based line writer prints every collapsed entry it is given. A progress message repeated under one type therefore floods the console, although the caller has marked those entries as replaceable. Printed lines cannot be taken back, so let whoever creates the writer optionally set a minimum time between printed entries of the same run. The latest entry of a run must not get lost: it has to appear before whatever follows the run, or when the writer is disposed, which it must now support. Writers created without the option must print exactly what they print today.

In LineLogWriter, WriteCollapsed receives a type, but the type plays no part in what gets printed. Once the text is built, the method ends in an unconditional call to _writeLine. A caller that reports progress under one type gets one printed line per call, just as if it had used Write, which passes null for the type. The header comment says the stream writer lets consecutive entries of the same non-empty type replace one another, so the same calls leave a compact log there and a flood here.

I can't copy the stream behaviour. This class only holds an Action<string>, and a line handed to it is gone: there is no position to go back to. I could send carriage returns or cursor commands, but that assumes the delegate is a console, and the class deliberately doesn't know. What I can do is decide when to call the delegate. So the first entry of a run goes out at once, and repeats that come too soon are held, each replacing the one held before it. This keeps the idea that the newest entry matters and the ones between are disposable.

The spacing has to be a choice of whoever constructs the writer. The program builds this class with two arguments, once with an empty lambda and once with Console.WriteLine, and both must compile and behave as now. A trailing optional TimeSpan that defaults to zero does that. Elapsed is never below zero, so the test Elapsed < _collapseInterval is false for the default and for any negative value. Nothing is ever held, and every entry reaches the delegate straight away and in order.

Take an interval of one second and entries of type "progress" with the texts 10%, 20% and 30% at 0, 200 and 400 ms, followed by a plain Write of "done" at 500 ms. Today the delegate gets four lines. With the interval, 10% is printed at once, 20% is held and then replaced by 30%, and "done" ends the run, so 30% is printed just before it: three lines, and the final state of the progress is still there. If another "progress" entry with 90% came at 1200 ms instead of "done", it would be printed itself and the held 30% dropped, because it is already superseded.

That difference is the part that is easy to get wrong. When the type is unchanged, the held line is stale and must be discarded. When the type changes, it is the last word of its run and must come out first. Null and empty types never count as a repeat, so ordinary entries are never held and two of them in a row both print. The held string is already fully formatted, so it keeps the thread prefix of the thread that logged it, even if another thread ends the run.

A run can also be the last thing a program logs. Then no later entry pushes the held line out, so the class needs an explicit end. I make it IDisposable, as StreamLogWriter already is, and Dispose prints whatever is held under the same lock on _writer. It closes nothing, because the delegate isn't ours, so a second call prints nothing new, and with the default interval it has no effect at all. Any code that checks writers for IDisposable will probably now find this one too, which is harmless for that reason.

I considered a timer that would release a held line once the interval passes. It would call the delegate from a pool thread at moments the caller doesn't expect, and the timer itself would need managing. Without it, a stalled run shows its newest entry only at the next entry or on disposal, and the constructor's comment should say so. For the measurement I use Stopwatch rather than DateTime.Now, since a clock set backwards could otherwise hold entries far longer than asked.

Tests can collect lines in a list through the delegate. With a long interval, such as an hour, they should pin the first entry printing immediately, only the newest repeat appearing before an entry of another type, Dispose releasing a held line exactly once, and null types never being held. A very short interval with a pause between entries covers the superseded case. A writer built with two arguments should give one line per call, repeated types included.

@@ -3,9 +3,10 @@
  * single "thread|level|text" string for a delegate, and one appends "time|thread|level|text" lines
  * to a stream. In the two writing classes the level helpers pass through Write into
  * WriteCollapsed. The stream writer also lets consecutive entries of the same non-empty type
- * replace one another.
+ * replace one another; the delegate writer can thin out such runs if given a collapse interval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -46,13 +47,20 @@
 	}
 
 
-	internal class LineLogWriter : ILogWriter
+	internal class LineLogWriter : ILogWriter, IDisposable
 	{
 		private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
 		private readonly StringBuilder _writer = new StringBuilder(4096);
 
 		private readonly Action<string> _writeLine;
 
+		// These track a run of collapsed entries: its type, the time since its last printed line
+		// and the newest line that came too soon to be printed.
+		private readonly TimeSpan _collapseInterval;
+		private readonly Stopwatch _sinceWritten = new Stopwatch();
+		private string _lastType;
+		private string _heldLine;
+
 
 		public void Error(Exception exception)
 		{
@@ -87,6 +95,26 @@
 		}
 
 		public string Target { get; private set; }
+
+
+		/// <summary>
+		/// Prints the entry still held back, if any; the delegate itself is not owned by the writer.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (_writer)
+			{
+				WriteHeldLine();
+			}
+		}
+
+
+		private void WriteHeldLine()
+		{
+			var line = _heldLine;
+			_heldLine = null;
+			if (line != null) _writeLine(line);
+		}
 
 
 		public void WriteCollapsed(string type, string level, string format, params object[] arguments)
@@ -120,15 +148,36 @@
 					_writer.Append(format);
 				// Carriage returns are dropped and a tab is added after each newline, so
 				// continuation lines appear indented under their entry.
-				_writeLine(_writer.Replace("\r", string.Empty).Replace("\n", "\n\t").ToString());
+				var line = _writer.Replace("\r", string.Empty).Replace("\n", "\n\t").ToString();
+				var repeated = _lastType == type && !string.IsNullOrEmpty(type);
+				if (repeated && _sinceWritten.Elapsed < _collapseInterval)
+					_heldLine = line;
+				else
+				{
+					// Within a run the new line supersedes the held one; when the run ends, the
+					// held line is its newest entry and is printed first.
+					if (repeated)
+						_heldLine = null;
+					else
+						WriteHeldLine();
+					_lastType = type;
+					_sinceWritten.Restart();
+					_writeLine(line);
+				}
 			}
 		}
 
 
-		public LineLogWriter(Action<string> writerLine, string target)
+		/// <summary>
+		/// With a positive collapseInterval, repeats of the same non-empty type are printed at most
+		/// once per interval. The newest one held back is printed when the run ends or on Dispose;
+		/// no timer releases it earlier. By default every entry is printed at once.
+		/// </summary>
+		public LineLogWriter(Action<string> writerLine, string target, TimeSpan collapseInterval = default(TimeSpan))
 		{
 			_writeLine = writerLine;
 			Target = target;
+			_collapseInterval = collapseInterval;
 		}
 	}
 
